When a listener removes another listener while an event is being raised, the removed one is still called before that raise ends. An owner that tears itself down in response to an event can therefore get calls after it has unsubscribed, working on state it has already let go. Once RemoveListener returns, the removed registration must not be called again, even by a raise already under way. Listeners added during a raise should still wait for the next one, including a listener that is removed and then added again. Call order, duplicate registrations and combined delegates should otherwise keep working as now.

RaiseEvent looks up one combined delegate for the key and argument type and invokes it once. AddListener builds that delegate with Delegate.Combine, and RemoveListener replaces it with the result of Delegate.Remove. Delegates are immutable, so once handler(null, args) has started, the runtime walks the invocation list as it stood at that moment. RemoveListener changes what the dictionary holds, and nothing it does can reach the list already being walked.

Take the key "hit" with listeners A, B and C added in that order, where A calls RemoveListener for B. Today the raise holds A+B+C. A runs, the dictionary entry becomes A+C, and then B runs anyway, followed by C. Only the next raise leaves B out. For B's owner this is the worst moment to be called, because it has just been told that it is unsubscribed and has probably released whatever B needs.

This matters because removal in response to an event is an ordinary pattern here. DynamicEvent forwards its string-keyed listeners to AddListener and RemoveListener, and DynamicEventHelper derives from the EventHelper nested in this class, which exists so that an owner can drop its listeners together. An owner doing that from inside one of its own handlers probably expects the rest of them to fall silent at once. Asking every handler to check whether its owner is still alive would push the same guard into many places, when this class is the one that knows who is registered.

The cause is that a registration has no identity apart from the delegate. I want each one to be a small object, Listener, holding its Handler and a Removed flag. The dictionary then maps a key to an array of these. A raise walks the array and skips any entry whose flag is set, while RemoveListener sets the flag on the same objects the raise is walking. That shared object is the link between the two that is missing now.

The obvious alternative is to keep the combined delegate, walk its GetInvocationList result, and look in the dictionary before each call to see whether the handler is still there. That goes wrong with equal handlers. If A is registered twice and one is removed, a lookup by equality still finds the other and calls both. It would also call a listener that was removed and added again in mid-raise, although that is a new registration. It costs a search per call too, where a flag is a single read.

I keep the useful half of the present behaviour, which is that a raise works on a fixed list. AddListener and RemoveListener never resize or overwrite the stored array; they copy it into a List, change the copy and store a fresh array under the key. A listener added during a raise is therefore in an array that this raise does not hold, and it waits for the next one as it does now. Copying on change rather than on raise also means that raising needs no snapshot of its own, and I expect raises to be far more frequent than registrations.

Combined delegates need care. Delegate.Combine flattens a multicast listener, so someone can add A+B and later remove only A. I flatten in the same way, creating one Listener for each member of listener.GetInvocationList(). Removal has to follow Delegate.Remove, which takes out the last contiguous run matching the whole of the delegate it is given, and does nothing when there is no such run. LastIndexOf does that search from the end. With A, B, A, B stored and A+B removed, it starts at index 2, matches there, and leaves the first A and B, which is what Delegate.Remove leaves.

Going back to "hit": under the new code the raise holds the array of three Listener objects. A runs and removes B, which sets Removed on the second object and stores a new array of A and C. The loop reaches the second object, sees the flag and moves on to C. The calls are A and C, and the next raise also gives A and C.

Duplicates show one consequence that I accept. Suppose a handler is registered twice and removes itself once each time it runs. Today both copies run in the first raise and both are gone afterwards. Now the first run removes the last registration, which is the second copy, so that copy is skipped and the first copy stays for the next raise. This follows from the rule that each removal retires one registration, the last one, with immediate effect. Choosing a different copy would change which position survives in the order.

Null handling should stay as it is. Combining with a null listener adds nothing today, and removing null changes nothing, so both methods check listener before calling GetInvocationList on it. I put that check after TryGetValue in both, so that a null key still throws from the dictionary just as it does now, whatever the listener is. When the last registration goes, the key is still dropped from the dictionary. An exception from a handler still leaves RaiseEvent and stops the listeners after it, because the loop does not catch anything.

The public signatures do not move, so calls such as RaiseEvent<string, Args> compile as before, and AddListener still returns the delegate it was given. Inside, ListenersFor and ListenersByKeyFor change their types to match the new storage. The cast back to EventHandler<TArgs> in RaiseEvent is safe because the outer dictionary is keyed by typeof(TArgs) and AddListener accepts only that delegate type. The class summary should state the rule for changes made during a raise, since callers will now rely on it.

A test should pin the A, B, C case, with B silent both in the raise that removes it and in the next. It should also cover a listener removed and added again during a raise, which is first called by the following raise, and a removal made inside a nested raise of the same key, which the outer raise must respect. For compatibility I would check the A, B, A, B removal, removing A alone after adding A+B, and removing a handler that was never added.

@@ -5,18 +5,36 @@
 {
 	/// <summary>
 	/// Events raised by key: listeners added for a key and argument type are called, in the order
-	/// added, when an event with that key and argument type is raised.
+	/// added, when an event with that key and argument type is raised. A listener removed during a
+	/// raise is not called any more, not even by that raise; a listener added during a raise is
+	/// first called by the next one.
 	/// </summary>
 	public static class Event
 	{
-		static readonly Dictionary<Type, Dictionary<object, Delegate>> _listenersByArgsType = new Dictionary<Type, Dictionary<object, Delegate>>();
+		static readonly Dictionary<Type, Dictionary<object, Listener[]>> _listenersByArgsType = new Dictionary<Type, Dictionary<object, Listener[]>>();
+
+		/// <summary>
+		/// One registration. The flag tells a raise already under way that it has been removed.
+		/// </summary>
+		class Listener
+		{
+			public Delegate Handler;
+			public bool Removed;
+		}
 
 		public static void RaiseEvent<TKey, TArgs>(TKey key, TArgs args)
 		{
-			var handler = ListenersFor<TArgs>(key) as EventHandler<TArgs>;
-			if (handler != null)
+			var listeners = ListenersFor<TArgs>(key);
+			if (listeners == null)
 			{
-				handler(null, args);
+				return;
+			}
+			foreach (var listener in listeners)
+			{
+				if (!listener.Removed)
+				{
+					((EventHandler<TArgs>)listener.Handler)(null, args);
+				}
 			}
 		}
 
@@ -26,43 +44,83 @@
 		public static EventHandler<TArgs> AddListener<TKey, TArgs>(TKey key, EventHandler<TArgs> listener)
 		{
 			var listeners = ListenersByKeyFor<TArgs>();
-			Delegate existing;
+			Listener[] existing;
 			listeners.TryGetValue(key, out existing);
-			listeners[key] = Delegate.Combine(existing, listener);
+			if (listener != null)
+			{
+				// A raise may be going through the existing array, so it is replaced, not changed.
+				var combined = existing == null ? new List<Listener>() : new List<Listener>(existing);
+				foreach (var handler in listener.GetInvocationList())
+				{
+					combined.Add(new Listener { Handler = handler });
+				}
+				listeners[key] = combined.ToArray();
+			}
 			return listener;
 		}
 
 		public static void RemoveListener<TKey, TArgs>(TKey key, EventHandler<TArgs> listener)
 		{
 			var listeners = ListenersByKeyFor<TArgs>();
-			Delegate existing;
-			if (listeners.TryGetValue(key, out existing))
+			Listener[] existing;
+			if (listeners.TryGetValue(key, out existing) && listener != null)
 			{
-				var remaining = Delegate.Remove(existing, listener);
-				if (remaining == null)
+				var handlers = listener.GetInvocationList();
+				var start = LastIndexOf(existing, handlers);
+				if (start < 0)
+				{
+					return;
+				}
+				for (int i = start; i < start + handlers.Length; i++)
+				{
+					existing[i].Removed = true;
+				}
+				var remaining = new List<Listener>(existing);
+				remaining.RemoveRange(start, handlers.Length);
+				if (remaining.Count == 0)
 				{
 					listeners.Remove(key);
 				}
 				else
 				{
-					listeners[key] = remaining;
+					listeners[key] = remaining.ToArray();
 				}
 			}
 		}
 
-		static Delegate ListenersFor<TArgs>(object key)
+		/// <summary>
+		/// Returns where the last unbroken run of the given handlers starts, or -1 if there is none.
+		/// </summary>
+		static int LastIndexOf(Listener[] listeners, Delegate[] handlers)
 		{
-			Delegate listeners;
+			for (int start = listeners.Length - handlers.Length; start >= 0; start--)
+			{
+				int matched = 0;
+				while (matched < handlers.Length && listeners[start + matched].Handler.Equals(handlers[matched]))
+				{
+					matched++;
+				}
+				if (matched == handlers.Length)
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		static Listener[] ListenersFor<TArgs>(object key)
+		{
+			Listener[] listeners;
 			ListenersByKeyFor<TArgs>().TryGetValue(key, out listeners);
 			return listeners;
 		}
 
-		static Dictionary<object, Delegate> ListenersByKeyFor<TArgs>()
+		static Dictionary<object, Listener[]> ListenersByKeyFor<TArgs>()
 		{
-			Dictionary<object, Delegate> listeners;
+			Dictionary<object, Listener[]> listeners;
 			if (!_listenersByArgsType.TryGetValue(typeof(TArgs), out listeners))
 			{
-				listeners = new Dictionary<object, Delegate>();
+				listeners = new Dictionary<object, Listener[]>();
 				_listenersByArgsType[typeof(TArgs)] = listeners;
 			}
 			return listeners;
